Make the revert transition pick a source document that agrees with the state it is reverting to. Today a file with a rogue edit stays rogue after the revert, yet the source offered for its new working copy is the private copy whenever both documents are open. The result is labelled as the rogue edit but takes its content from somewhere else. When both are open, the source should be the one that matches the target state. If only one is open, that one should still be returned, and null if neither is.

RevertChangesTransition answers two related questions about a file being reverted: which state the working copy ends up in, and which open document a new working copy is created from. The state depends on HasRogueEdit: it is RogueEdit when that returns true, and WorkingCopy otherwise. SourceWorkingCopy() never looks at that answer. It always asks GetOpenDocumentFor for the WorkingCopy document first and only tries RogueEdit when the first lookup gives null.

The two answers therefore disagree in one situation. Suppose HasRogueEdit returns true and the file has both a private document and a rogue document open. The target state is RogueEdit, and the comment there says that existing rogue edits are kept as ROGUE. Under the present lines SourceWorkingCopy() still returns the private document, because the left side of the ?? is not null. Whoever combines the two answers gets private content under a rogue state, and the rogue document is never even looked up. That contradicts the stated intention of keeping the rogue edit.

The cause is the fixed order of the lookups, so the order should come from the target state. I read TargetWorkingCopyState once at the start of SourceWorkingCopy() and look for an open document in that state first. In the situation above, the first lookup now asks for RogueEdit and returns the rogue document. If HasRogueEdit returns false, the target is WorkingCopy, so the private document is tried first and the rogue one second, which is exactly the order used today. I could call HasRogueEdit a second time inside SourceWorkingCopy(), but then the rule would live in two places and could drift apart again. Reading the property keeps one rule for both answers, and the local variable ensures that both lookups are based on the same value.

I considered dropping the second lookup entirely, so that only a document in the target state would ever be returned. That would be stricter, but it would turn some results that are non-null today into null. For example, if HasRogueEdit returns true but only the private document is open, the present lines return the private document. HasRogueEdit may well be true for a rogue edit that is not open as a document, so this combination is probably reachable. With the fallback kept, the rogue lookup gives null, the other state is WorkingCopy, and the private document is returned as before. The only result that changes is the one where both documents are open and the target is RogueEdit.

The fallback state is simply the other of the two states this transition deals with: WorkingCopy for a RogueEdit target, and RogueEdit for anything else. I give that choice and the lookup itself their own small private methods, so that SourceWorkingCopy() reads as a preference followed by a fallback. The explicit cast on the rogue lookup can go as well. The uncast WorkingCopy lookup already supplies the type of the ?? expression, and that expression is returned as a DMSStudioProjectDocument, so the result of GetOpenDocumentFor must convert to it implicitly.

The comments have to follow the behaviour. The one in SourceWorkingCopy() that puts the private copy before the rogue one becomes false, so it goes, and the empty returns element now states the preference, the fallback and the null case. The class summary describes the link between source and state, and the comment on the target state mentions that it also steers the lookup, since anyone changing that rule later will change the source too. Public signatures stay as they are, so callers need no adjustment. It is still worth checking that no code relies on getting the private document for a file that has a rogue edit.

A test should use a project context whose HasRogueEdit result and open documents can be set freely. The case that matters most is HasRogueEdit true with both documents open, which must return the rogue document. Beside it I would pin HasRogueEdit false with both open, which returns the private one, each single open document under both values of HasRogueEdit, and null when nothing is open.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Transition concept used to determine the state information of a document
-    /// having edits reverted
+    /// having edits reverted. The source document is chosen to match the target
+    /// state: a file that stays ROGUE prefers its open rogue edit as the source,
+    /// and a file that becomes PRIVATE prefers its open private copy.
     /// </summary>
     public class RevertChangesTransition : Transition
     {
@@ -30,7 +32,8 @@
             get
             {
                 // Existing rogue edits are kept as ROGUE; otherwise the reverted copy becomes
-                // PRIVATE.
+                // PRIVATE. SourceWorkingCopy() looks for an open document in this state first,
+                // so a change to this rule also changes which source is preferred.
                 return m_oProjectContext.HasRogueEdit(m_oProjectFile) ?
                     AStudioProjectDocComponent.DocType.RogueEdit :
                     AStudioProjectDocComponent.DocType.WorkingCopy;
@@ -41,13 +44,17 @@
         /// Indicates the file that should be used as the source when creating
         /// a new working copy. The source returned will be valid and not disposed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The open document in the target state if there is one, otherwise the open
+        /// document in the other state, or null if neither is open
+        /// </returns>
         public override DMSStudioProjectDocument SourceWorkingCopy()
         {
-            // The private copy comes before the rogue one, and the result is null if neither is
-            // open.
-            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.WorkingCopy) ??
-                (DMSStudioProjectDocument) m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.RogueEdit);
+            // Read the state once so that both lookups are based on the same answer.
+            AStudioProjectDocComponent.DocType eTargetState = TargetWorkingCopyState;
+
+            return OpenDocumentIn(eTargetState) ??
+                OpenDocumentIn(FallbackStateFor(eTargetState));
         }
 
         /// <summary>
@@ -62,5 +69,27 @@
         }
 
         #endregion // Support Methods
+
+        #region Source Selection
+
+        /// <summary>
+        /// The state to look in when no document is open in the target state
+        /// </summary>
+        private static AStudioProjectDocComponent.DocType FallbackStateFor(AStudioProjectDocComponent.DocType pTargetState)
+        {
+            return pTargetState == AStudioProjectDocComponent.DocType.RogueEdit ?
+                AStudioProjectDocComponent.DocType.WorkingCopy :
+                AStudioProjectDocComponent.DocType.RogueEdit;
+        }
+
+        /// <summary>
+        /// The open document of the reverted file in the given state, or null if there is none
+        /// </summary>
+        private DMSStudioProjectDocument OpenDocumentIn(AStudioProjectDocComponent.DocType pState)
+        {
+            return m_oProjectContext.GetOpenDocumentFor(m_oProjectFile, pState);
+        }
+
+        #endregion // Source Selection
     }
 }
